The options dialog accepts an inverted range without complaint. In the error-analysis panel and the data-limits panel, every minimum and maximum field is checked on its own. A minimum speed of 80 with a maximum of 40 is stored as it is, and so is a minimum depth above the maximum depth. Whatever later uses these values then works with a range that can never hold. Each min/max pair should be checked as a pair. An inverted pair should be refused and shown in red, with the previous values put back.

The error panel has eight numeric fields in four min/max pairs: depth, speed, tension and pressure. The limits panel has min/max pairs for depth and tension, and single maximum fields for speed and pressure. In both apply methods every field goes through the same inline block. It calls TryParse, stores the value and paints the box white on success. On failure it restores the text from the stored value and paints the box red. That gives eight near-identical blocks in ApplyPanelErrors and six in ApplyPanelLimits, each with its own indentation. No block ever looks at its partner field.

That is the gap. The doc comment on ApplyPanelErrors even states it: "Each field is handled on its own." Take a minimum speed of "80" and a maximum speed of "40". Today both parse, both go into userSettings, both boxes turn white, and Button_Apply_Click saves them. The same happens in the limits panel with depth or tension. The parsed values go straight into Properties.Settings.Default and reach userLimits through LoadUserSettings.

A second, quieter case comes from the per-field fallback. Suppose the stored minimum depth is 20, the user types "abc" into the minimum box and 10 into the maximum box. Today the minimum is restored to 20 and painted red. The maximum of 10 is still accepted and stored, so the saved pair becomes 20 and 10. The user saw a red box and assumed nothing changed, yet an inverted range now sits in the settings.

The rule I want has two steps. First, read each field of a pair on its own, exactly as today: valid text turns white, invalid text is restored to the stored value and turns red. Then compare the two effective values, where a field that failed to parse counts with its stored value. If the minimum is greater than the maximum, both boxes get their stored values back and both turn red, and neither value is stored. Equal values stay allowed, because the test is strictly "min > max".

Using the fallback value in the comparison covers the "abc" case. There the effective minimum is 20 and the maximum is 10, so the pair is refused and the 10 is not stored.

Adding a comparison to each of fourteen inline blocks would double the copy-paste. So I am moving the per-field behaviour into a small ReadField helper and the pair rule into a ReadRange helper. Each comes in a float overload and an int overload, because depth parses as float and everything else as int. That distinction matters: "12.5" has to stay a rejected speed.

ReadField returns whether the typed text was accepted and hands back either the parsed value or the fallback. ReadRange returns both effective values plus an accepted flag for each field. I keep those flags rather than always writing the effective value back, for the limits panel's sake. There, a field that fails today writes nothing at all to Properties.Settings.Default. Writing the fallback from userLimits instead would probably be harmless, but it would be a behaviour change nobody asked for. With the flags, a refused field leaves the settings store untouched, exactly as now.

I considered a generic helper constrained on IComparable, which would give one ReadRange instead of two. Parsing still differs by type, though. A generic version would need a parse delegate, and that reads worse in this file than two short overloads. Overload resolution is unambiguous here because the out parameters must match exactly: a float local selects the float overload and an int local selects the int one.

The stored values come from userSettings and userLimits. From the assignments in this file, the error settings are probably float for depth and int for the rest. The limits are only ever read back with ToString, so I cannot lean on their exact declared type. I cast every stored value explicitly to the field's type at the call site. That compiles whether a property is declared as that type or as something wider. When the type matches, which is the likely case, the restored text is identical to what the old blocks produced.

The enable checkboxes in the limits panel keep their role. The enable flag is still written to userLimits first. The text of a disabled limit is still neither parsed nor compared, so a stale inverted pair behind an unchecked box does not turn red. Speed and pressure limits have only a maximum, so they go through ReadField alone. Their behaviour is the same as today; only the code is shorter. The comment about restoring from userLimits, "which still holds the last loaded value", stays true and moves to the depth pair. The doc comments on both apply methods get a sentence describing the pair rule, since the old "handled on its own" wording becomes false.

With the old blocks gone, the locals ret, error, iError, Limit and iLimitValue have no remaining use, so they are replaced by the locals the new calls need. The two-state checkbox lines at the end of ApplyPanelErrors and the whole of Button_Apply_Click stay as they are. The apply methods still only fill userSettings or Properties.Settings.Default, and the click handler still saves, reloads and redraws.

One edge needs stating. If the settings already hold an inverted pair from before this change, opening the panel and pressing Apply without touching anything now turns both boxes red. Nothing is stored. Previously the same inverted pair would simply be re-saved. I think that is the right outcome, because the user is told about a bad range instead of having it silently kept. To clear it, the user types a consistent pair, and both fields are then accepted together.

Worked through with the new lines: minimum speed "80" and maximum "40" give both boxes red, their text reset to the stored speeds, and userSettings.MinErrorSpeed and MaxErrorSpeed unchanged. Minimum tension "30" and maximum "30" give two white boxes and both values stored. In the limits panel with depth enabled, "abc" and "10" against a stored minimum of 20 give both boxes red, and neither minLimitDepth nor maxLimitDepth is written to Properties.Settings.Default.

A test should pin down several cases: an inverted pair is refused with both boxes red and nothing stored; an equal pair is accepted; an unparsable minimum combined with a maximum below the stored minimum refuses both; and a valid pair next to an invalid pair is still stored, so one bad pair does not block the rest of the panel. It should also check that a disabled limit is ignored entirely, that single maximum fields behave as before, and that "12.5" is still refused for speed.

@@ -150,6 +150,79 @@
 
 
         /// <summary>
+        /// Reads one float field. Text that parses is returned and the box is painted white. Text
+        /// that does not parse is replaced by the stored value, the box is painted red and the
+        /// stored value is returned. The result says whether the typed text was accepted.
+        /// Callers cast the stored value to the field type.
+        /// </summary>
+        private bool ReadField(TextBox box, float stored, out float value) {
+            if (float.TryParse(box.Text, out value)) {
+                box.Background = Brushes.White;
+                return true;
+            }
+            value = stored;
+            box.Text = stored.ToString();
+            box.Background = Brushes.Red;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the float overload, for fields that only take whole numbers.
+        /// </summary>
+        private bool ReadField(TextBox box, int stored, out int value) {
+            if (int.TryParse(box.Text, out value)) {
+                box.Background = Brushes.White;
+                return true;
+            }
+            value = stored;
+            box.Text = stored.ToString();
+            box.Background = Brushes.Red;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a min/max pair of float fields. Each field is first read on its own; a field that
+        /// does not parse takes part in the comparison with its stored value. If the minimum then
+        /// lies above the maximum, both boxes get their stored values back, both are painted red
+        /// and neither is accepted. Equal values are allowed.
+        /// </summary>
+        private void ReadRange(TextBox minBox, TextBox maxBox, float storedMin, float storedMax,
+                               out float min, out float max, out bool minOk, out bool maxOk) {
+            minOk = ReadField(minBox, storedMin, out min);
+            maxOk = ReadField(maxBox, storedMax, out max);
+            if (min > max) {
+                min = storedMin;
+                max = storedMax;
+                minOk = false;
+                maxOk = false;
+                minBox.Text = storedMin.ToString();
+                minBox.Background = Brushes.Red;
+                maxBox.Text = storedMax.ToString();
+                maxBox.Background = Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// Same as the float overload, for pairs of whole-number fields.
+        /// </summary>
+        private void ReadRange(TextBox minBox, TextBox maxBox, int storedMin, int storedMax,
+                               out int min, out int max, out bool minOk, out bool maxOk) {
+            minOk = ReadField(minBox, storedMin, out min);
+            maxOk = ReadField(maxBox, storedMax, out max);
+            if (min > max) {
+                min = storedMin;
+                max = storedMax;
+                minOk = false;
+                maxOk = false;
+                minBox.Text = storedMin.ToString();
+                minBox.Background = Brushes.Red;
+                maxBox.Text = storedMax.ToString();
+                maxBox.Background = Brushes.Red;
+            }
+        }
+
+
+        /// <summary>
         /// Each combo box needs a selected item, and its Tag must be boxed as exactly float, double
         /// and int respectively. Unboxing to a different type throws InvalidCastException.
         /// </summary>
@@ -169,99 +242,59 @@
 
 
         /// <summary>
-        /// Each field is handled on its own. Valid text is stored and the box is painted white.
-        /// Invalid text is replaced by the stored value and the box is painted red, so one bad
-        /// field does not block the rest. Depth parses as float, the others as int: "12.5" is
-        /// rejected for speed. Parsing follows the current culture's decimal separator.
+        /// Each field is parsed on its own. Valid text is painted white, and invalid text is
+        /// replaced by the stored value and painted red, so one bad pair does not block the rest.
+        /// Each min/max pair is then compared: if the minimum would be greater than the maximum,
+        /// both boxes get their stored values back, both are painted red and neither is stored.
+        /// A field that does not parse takes part in that comparison with its stored value.
+        /// Depth parses as float, the others as int: "12.5" is rejected for speed. Parsing
+        /// follows the current culture's decimal separator.
         /// </summary>
         private void ApplyPanelErrors() {
-            int iError = 0;
-            float error = 0;
-            bool ret = false;
-
-            ret = float.TryParse(txtMinDepth.Text, out error);
-            if (ret == true) {
-                this.mainWnd.userSettings.MinErrorDepth = error;
-                txtMinDepth.Background = Brushes.White;
-            }
-            else {
-                txtMinDepth.Text = this.mainWnd.userSettings.MinErrorDepth.ToString();
-                txtMinDepth.Background = Brushes.Red;
-            }
-            
-            ret = float.TryParse(txtMaxDepth.Text, out error);
-            if (ret == true) {
-                    this.mainWnd.userSettings.MaxErrorDepth = error;
-                    txtMaxDepth.Background = Brushes.White;
-                }
-                else {
-                    txtMaxDepth.Text = this.mainWnd.userSettings.MaxErrorDepth.ToString();
-                    txtMaxDepth.Background = Brushes.Red;
-                }
-
-
-            ret = int.TryParse(txtMinSpeed.Text, out iError);
-            if (ret == true){
-                    this.mainWnd.userSettings.MinErrorSpeed = iError;
-                    txtMinSpeed.Background = Brushes.White;
-                }
-                else {
-                    txtMinSpeed.Text = this.mainWnd.userSettings.MinErrorSpeed.ToString();
-                    txtMinSpeed.Background = Brushes.Red;
-                }
-
-
-            ret = int.TryParse(txtMaxSpeed.Text, out iError);
-            if (ret == true) {
-                    this.mainWnd.userSettings.MaxErrorSpeed = iError;
-                    txtMaxSpeed.Background = Brushes.White;
-                }
-                else {
-                    txtMaxSpeed.Text = this.mainWnd.userSettings.MaxErrorSpeed.ToString();
-                    txtMaxSpeed.Background = Brushes.Red;
-                }
-
-
-            ret = int.TryParse(txtMinTension.Text, out iError);
-            if (ret == true) {
-                this.mainWnd.userSettings.MinErrorTension = iError;
-                txtMinTension.Background = Brushes.White;
-            }
-            else {
-                txtMinTension.Text = this.mainWnd.userSettings.MinErrorTension.ToString();
-                txtMinTension.Background = Brushes.Red;
-            }
-
-
-            ret = int.TryParse(txtMaxTension.Text, out iError);
-            if (ret == true){
-                    this.mainWnd.userSettings.MaxErrorTension = iError;
-                    txtMaxTension.Background = Brushes.White;
-                }
-                else{
-                    txtMaxTension.Text = this.mainWnd.userSettings.MaxErrorTension.ToString();
-                    txtMaxTension.Background = Brushes.Red;
-                }
-
-            ret = int.TryParse(txtMinPressure.Text, out iError);
-            if (ret == true){
-                    this.mainWnd.userSettings.MinErrorPressure = iError;
-                    txtMinPressure.Background = Brushes.White;
-                }
-                else{
-                    txtMinPressure.Text = this.mainWnd.userSettings.MinErrorPressure.ToString();
-                    txtMinPressure.Background = Brushes.Red;
-                }
-
-            ret = int.TryParse(txtMaxPressure.Text, out iError);
-            if (ret == true) {
-                    this.mainWnd.userSettings.MaxErrorPressure = iError;
-                    txtMaxPressure.Background = Brushes.White;
-                }
-                else {
-                    txtMaxPressure.Text = this.mainWnd.userSettings.MaxErrorPressure.ToString();
-                    txtMaxPressure.Background = Brushes.Red;
-                }
+            float minDepth, maxDepth;
+            int minValue, maxValue;
+            bool minOk, maxOk;
+
+            ReadRange(txtMinDepth, txtMaxDepth,
+                      (float)this.mainWnd.userSettings.MinErrorDepth, (float)this.mainWnd.userSettings.MaxErrorDepth,
+                      out minDepth, out maxDepth, out minOk, out maxOk);
+            if (minOk) {
+                this.mainWnd.userSettings.MinErrorDepth = minDepth;
+            }
+            if (maxOk) {
+                this.mainWnd.userSettings.MaxErrorDepth = maxDepth;
+            }
+            
+            ReadRange(txtMinSpeed, txtMaxSpeed,
+                      (int)this.mainWnd.userSettings.MinErrorSpeed, (int)this.mainWnd.userSettings.MaxErrorSpeed,
+                      out minValue, out maxValue, out minOk, out maxOk);
+            if (minOk) {
+                this.mainWnd.userSettings.MinErrorSpeed = minValue;
+            }
+            if (maxOk) {
+                this.mainWnd.userSettings.MaxErrorSpeed = maxValue;
+            }
+
+
+            ReadRange(txtMinTension, txtMaxTension,
+                      (int)this.mainWnd.userSettings.MinErrorTension, (int)this.mainWnd.userSettings.MaxErrorTension,
+                      out minValue, out maxValue, out minOk, out maxOk);
+            if (minOk) {
+                this.mainWnd.userSettings.MinErrorTension = minValue;
+            }
+            if (maxOk) {
+                this.mainWnd.userSettings.MaxErrorTension = maxValue;
+            }
+
+            ReadRange(txtMinPressure, txtMaxPressure,
+                      (int)this.mainWnd.userSettings.MinErrorPressure, (int)this.mainWnd.userSettings.MaxErrorPressure,
+                      out minValue, out maxValue, out minOk, out maxOk);
+            if (minOk) {
+                this.mainWnd.userSettings.MinErrorPressure = minValue;
+            }
+            if (maxOk) {
+                this.mainWnd.userSettings.MaxErrorPressure = maxValue;
+            }
 
 
             // Assumes the check boxes are two-state; a null IsChecked would throw here.
@@ -275,40 +308,31 @@
         /// Enable flags go straight into userLimits, but parsed values are written to
         /// Properties.Settings.Default. They reach userLimits only when Button_Apply_Click calls
         /// userLimits.LoadUserSettings. A disabled limit's text is neither checked nor stored.
+        /// The depth and tension minimum must not lie above the maximum: an inverted pair is
+        /// restored from userLimits, both boxes are painted red and neither value is stored.
         /// </summary>
         private void ApplyPanelLimits() {
 
-            int iLimitValue = 0;
-            float Limit = 0;
-            bool ret = false;
+            float minDepth, maxDepth;
+            int minValue, maxValue, limitValue;
+            bool minOk, maxOk;
 
             this.mainWnd.userLimits.IsEnableLimitDepth = chBox_enaDepth.IsChecked.Value;
             if (this.mainWnd.userLimits.IsEnableLimitDepth)
             { 
 
                 
-                ret = float.TryParse(txtMinLimitDepth.Text, out Limit);
-                if (ret == true){
-                        IU_LogDataGraph.Properties.Settings.Default.minLimitDepth = Limit;
-                        txtMinLimitDepth.Background = Brushes.White;
-                    }
-                    else {
-                        // Restores the text from userLimits, which still holds the last loaded
-                        // value.
-                        txtMinLimitDepth.Text = this.mainWnd.userLimits.MinDepth.ToString();
-                        txtMinLimitDepth.Background = Brushes.Red;
-                    }
-
-
-                ret = float.TryParse(txtMaxLimitDepth.Text, out Limit);
-                if (ret == true){
-                        IU_LogDataGraph.Properties.Settings.Default.maxLimitDepth = Limit;
-                        txtMaxLimitDepth.Background = Brushes.White;
-                    }
-                    else{
-                        txtMaxLimitDepth.Text = this.mainWnd.userLimits.MaxDepth.ToString();
-                        txtMaxLimitDepth.Background = Brushes.Red;
-                    }
+                // Rejected fields are restored from userLimits, which still holds the last loaded
+                // values.
+                ReadRange(txtMinLimitDepth, txtMaxLimitDepth,
+                          (float)this.mainWnd.userLimits.MinDepth, (float)this.mainWnd.userLimits.MaxDepth,
+                          out minDepth, out maxDepth, out minOk, out maxOk);
+                if (minOk) {
+                    IU_LogDataGraph.Properties.Settings.Default.minLimitDepth = minDepth;
+                }
+                if (maxOk) {
+                    IU_LogDataGraph.Properties.Settings.Default.maxLimitDepth = maxDepth;
+                }
             }
 
 
@@ -317,15 +341,9 @@
             this.mainWnd.userLimits.IsEnableLimitSpeed = chBox_enaSpeed.IsChecked.Value;
             if (this.mainWnd.userLimits.IsEnableLimitSpeed){
 
-                ret = int.TryParse(txtMaxLimitSpeed.Text, out iLimitValue);
-                if (ret == true) {
-                        IU_LogDataGraph.Properties.Settings.Default.maxLimitSpeed = iLimitValue;
-                        txtMaxLimitSpeed.Background = Brushes.White;
-                    }
-                    else {
-                        txtMaxLimitSpeed.Text = this.mainWnd.userLimits.MaxSpeed.ToString();
-                        txtMaxLimitSpeed.Background = Brushes.Red;
-                    }
+                if (ReadField(txtMaxLimitSpeed, (int)this.mainWnd.userLimits.MaxSpeed, out limitValue)) {
+                    IU_LogDataGraph.Properties.Settings.Default.maxLimitSpeed = limitValue;
+                }
             
             }
 
@@ -334,25 +352,15 @@
             this.mainWnd.userLimits.IsEnableLimitTension = chBox_enaTension.IsChecked.Value;
             if (this.mainWnd.userLimits.IsEnableLimitTension){
 
-                ret = int.TryParse(txtMinLimitTension.Text, out iLimitValue);
-                if (ret == true) {
-                    IU_LogDataGraph.Properties.Settings.Default.minLimitTension = iLimitValue;
-                    txtMinLimitTension.Background = Brushes.White;
+                ReadRange(txtMinLimitTension, txtMaxLimitTension,
+                          (int)this.mainWnd.userLimits.MinTension, (int)this.mainWnd.userLimits.MaxTension,
+                          out minValue, out maxValue, out minOk, out maxOk);
+                if (minOk) {
+                    IU_LogDataGraph.Properties.Settings.Default.minLimitTension = minValue;
                 }
-                else {
-                    txtMinLimitTension.Text = this.mainWnd.userLimits.MinTension.ToString();
-                    txtMinLimitTension.Background = Brushes.Red;
+                if (maxOk) {
+                    IU_LogDataGraph.Properties.Settings.Default.maxLimitTension = maxValue;
                 }
-
-                ret = int.TryParse(txtMaxLimitTension.Text, out iLimitValue);
-                if (ret == true) {
-                        IU_LogDataGraph.Properties.Settings.Default.maxLimitTension = iLimitValue;
-                        txtMaxLimitTension.Background = Brushes.White;
-                    }
-                    else {
-                        txtMaxLimitTension.Text = this.mainWnd.userLimits.MaxTension.ToString();
-                        txtMaxLimitTension.Background = Brushes.Red;
-                    }
             }
 
 
@@ -360,15 +368,9 @@
             this.mainWnd.userLimits.IsEnableLimitPressure = chBox_enaPressure.IsChecked.Value;
             if (this.mainWnd.userLimits.IsEnableLimitPressure){
 
-                ret = int.TryParse(txtMaxLimitPressure.Text, out iLimitValue);
-                if (ret == true){
-                        IU_LogDataGraph.Properties.Settings.Default.maxLimitPressure = iLimitValue;
-                        txtMaxLimitPressure.Background = Brushes.White;
-                    }
-                    else{
-                        txtMaxLimitPressure.Text = this.mainWnd.userLimits.MaxPressure.ToString();
-                        txtMaxLimitPressure.Background = Brushes.Red;
-                    }
+                if (ReadField(txtMaxLimitPressure, (int)this.mainWnd.userLimits.MaxPressure, out limitValue)) {
+                    IU_LogDataGraph.Properties.Settings.Default.maxLimitPressure = limitValue;
+                }
             }
 
         }
